Every image written through the data access layer is re-encoded as GIF, whatever it was before. GIF holds at most 256 colours, so a photograph loses detail for good the moment it is saved. Callers should be able to choose the image format, both when adding a typed parameter and when converting an image to bytes, and to ask for the image's own format to be kept. If that own format cannot be written, PNG should be used; an explicitly chosen format that cannot be written should be refused. Callers that choose nothing must still get GIF.

The cause sits in imageToByteArray. It opens a memory stream and calls Save with ImageFormat.Gif, and its own comment says that it always re-encodes as GIF, whatever the source format was. Nothing in its signature lets a caller say otherwise. GIF is a palette format with at most 256 colours per frame, so a photograph that arrives as a JPEG leaves with banding or dithering, and the lost colours cannot be recovered from the database afterwards.

The same choice is baked in elsewhere. Two AddParameter overloads look for a value whose type is Bitmap and pass it to imageToByteArray, so a bitmap handed over as a parameter value also becomes GIF. binaryToByteArray repeats the stream and Save sequence with GIF written in again. A caller therefore has no route through these helpers that avoids the palette reduction.

This matters in practice because JobPhotos binds its Photo through imageToByteArray with DbType.Binary, and photographs are exactly the content GIF treats worst. Hazard symbols and logos, which other table classes load back through byteArrayToImage, probably survive it much better. So the right format depends on the column, and the caller is the one who knows which column it is filling.

I do not want to change the default. Switching everything to PNG or JPEG would alter what gets stored for every existing caller, and something else may read those columns expecting GIF. The one-argument imageToByteArray, binaryToByteArray and the existing AddParameter overloads therefore keep producing GIF, and the format becomes something a caller opts into.

For the conversion itself I add an imageToByteArray overload that takes an ImageFormat, and the one-argument form calls it with ImageFormat.Gif. For parameters I add an AddParameter overload that takes the DbType and then an ImageFormat. It has five arguments, like the overload ending in ParameterDirection, but the last types are unrelated, so existing calls keep binding where they bind today. I leave out an untyped counterpart, because a caller who cares how an image is stored can reasonably say that it is binary.

Keeping the image's own format needs a way to be expressed. Asking callers to pass the image's RawFormat looks tempting, but it breaks when the image is null, which these helpers otherwise accept, and it gives trouble for bitmaps that never came from a file. I let a null format mean the image's own format instead. The null image check comes first, so a missing photo still yields null bytes and then a database NULL.

The awkward case is a bitmap drawn in memory. Its RawFormat is MemoryBmp, for which there is no encoder, so a plain Save in that format cannot work. I look the encoder up among the installed ones by format identifier, and when the image's own format has none I fall back to PNG, which is lossless and therefore the closest thing to keeping the image as it is. An icon-format image takes the same path.

An explicit format is different. If a caller passes ImageFormat.Icon, quietly storing PNG would hide a mistake, so I throw an ArgumentException naming the format argument. The fallback applies only when the caller left the decision to the image. The error can only arise when there is an image to encode; a date or a string passed alongside an unusable format is unaffected, since the format is never consulted for it.

Adding a third converting overload would mean a third copy of the date and bitmap handling. The two present copies already have to agree, and a comment in one of them says as much. I move the conversion into a single private helper, ToParameterValue, which returns either DBNull.Value or the value to send. The untyped overload calls it with GIF, and the typed overload without a format forwards to the new one with GIF. DbType is still assigned after Value, so the explicit type keeps overriding whatever the provider infers.

The date rule has to come through that move intact. Today a DateTime of 1901-01-01 00:00:00 is turned into null and then DBNull, because the comparison is less than or equal, while 1901-01-01 00:00:01 goes through as given. The helper uses the same comparison against the same cut-off, so both values get the same result as before. The type test also stays an exact match on Bitmap, so I am not quietly widening which objects get encoded.

Take a two by two bitmap created in memory. At present imageToByteArray gives bytes that begin with the letters GIF, and there is no way to get anything else. With the new overload, ImageFormat.Png gives bytes beginning 0x89 0x50 0x4E 0x47, and a null format gives PNG as well, since MemoryBmp has no encoder. The one-argument call still begins with GIF. A bitmap loaded from a JPEG stream and passed with a null format comes out as JPEG, starting 0xFF 0xD8, where today it becomes GIF.

Keeping the format does not mean keeping the bytes. A JPEG is decoded and encoded again, so it loses a little each time, and a caller that needs no further loss should ask for PNG at the price of larger columns. I considered a quality setting for JPEG and left it out: it means something for only one format, and a caller can already encode an image itself and pass the bytes, which the helper sends unchanged.

Reading needs no new code. byteArrayToImage hands the bytes to Image.FromStream, which recognises the format from the content, so old GIF rows and new PNG or JPEG rows can live in the same column. I say so in a comment there, because it is what makes a per-caller choice safe. The overload with a ParameterDirection goes on converting nothing, and its comment now points callers with an image to imageToByteArray. Moving JobPhotos over to a better format is a separate step.

Tests should pin the defaults first: GIF from the one-argument conversion, from binaryToByteArray and from both older parameter overloads. Then come PNG and JPEG on request, the own-format case for a loaded JPEG, the PNG fallback for an in-memory bitmap, the exception for ImageFormat.Icon, and null for a null image with any format. The two dates either side of the cut-off belong there too, checked through the typed and the untyped overloads, as does a round trip through byteArrayToImage that compares a pixel colour after PNG.

@@ -26,31 +26,8 @@
 			// supplies.
 			IDataParameter parameter = command.CreateParameter();
 			parameter.ParameterName = parameterName;
-			if (value != null)
-			{
-				if (value.GetType() == typeof (DateTime))
-				{
-					// Dates on or before the cut-off are stored as NULL, so a default
-					// DateTime.MinValue becomes a database NULL rather than an out-of-range date.
-					if ((DateTime)value <= new DateTime(1901, 1, 1, 0, 0, 0))
-					{
-						value = null;
-					}
-				}
-				else if (value.GetType() == typeof (Bitmap))
-				{
-					// Bitmaps are sent as GIF-encoded bytes; see imageToByteArray.
-					value = imageToByteArray((Image) value);
-				}
-			}
-			if (value == null)
-			{
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				parameter.Value = value;
-			}
+			// Bitmaps are sent as GIF-encoded bytes unless the caller chooses a format.
+			parameter.Value = ToParameterValue(value, ImageFormat.Gif);
 			command.Parameters.Add(parameter);
 		}
 
@@ -64,32 +41,25 @@
 		/// <param name="databaseType">Specifies the database type of the parameter</param>
 		public static void AddParameter(IDbCommand command, string parameterName, object value, DbType databaseType)
 		{
+			AddParameter(command, parameterName, value, databaseType, ImageFormat.Gif);
+		}
+
+		/// <summary>
+		/// Add a new database parameter to the supplied database command object, encoding a
+		/// bitmap value in the supplied image format
+		/// </summary>
+		/// <param name="command">The database command object to which the parameter
+		/// is added</param>
+		/// <param name="parameterName">Name of the parameter to add</param>
+		/// <param name="value">Value of the parameter to add</param>
+		/// <param name="databaseType">Specifies the database type of the parameter</param>
+		/// <param name="imageFormat">Format in which a bitmap value is encoded; null keeps the
+		/// bitmap's own format. Ignored for other values</param>
+		public static void AddParameter(IDbCommand command, string parameterName, object value, DbType databaseType, ImageFormat imageFormat)
+		{
 			IDataParameter parameter = command.CreateParameter();
 			parameter.ParameterName = parameterName;
-			if (value != null)
-			{
-				if (value.GetType() == typeof(DateTime))
-				{
-					// This overload uses the same cut-off as the one without a DbType, so a
-					// date is treated the same by both.
-					if((DateTime)value <= new DateTime(1901, 1, 1, 0, 0, 0))
-					{
-						value = null;
-					}
-				}
-				else if (value.GetType() == typeof(Bitmap))
-				{
-					value = imageToByteArray((Image)value);
-				}
-			}
-			if (value == null)
-			{
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				parameter.Value = value;
-			}
+			parameter.Value = ToParameterValue(value, imageFormat);
 			// Set after Value so that the explicit type overrides any type the provider would
 			// infer from the value.
 			parameter.DbType = databaseType;
@@ -110,7 +80,7 @@
 			IDataParameter parameter = command.CreateParameter();
 			parameter.ParameterName = parameterName;
 			// This overload does no date or image conversion; the value is passed as given apart
-			// from null becoming DBNull.
+			// from null becoming DBNull. An image has to be encoded with imageToByteArray first.
 			if (value == null)
 			{
 				parameter.Value = DBNull.Value;
@@ -122,6 +92,34 @@
 			parameter.DbType = databaseType;
 			parameter.Direction = parameterDirection;
 			command.Parameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Converts a value to the form in which it is sent to the database
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="imageFormat">Format in which a bitmap is encoded; null keeps its own format</param>
+		/// <returns>The value to send, or DBNull when there is none</returns>
+		private static object ToParameterValue(object value, ImageFormat imageFormat)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			if (value.GetType() == typeof(DateTime))
+			{
+				// Dates on or before the cut-off are stored as NULL, so a default
+				// DateTime.MinValue becomes a database NULL rather than an out-of-range date.
+				if ((DateTime)value <= new DateTime(1901, 1, 1, 0, 0, 0))
+				{
+					return DBNull.Value;
+				}
+			}
+			else if (value.GetType() == typeof(Bitmap))
+			{
+				return imageToByteArray((Image)value, imageFormat);
+			}
+			return value;
 		}
 
         /// <summary>
@@ -163,15 +161,52 @@
 		/// Converts an image value to a byte array for use in a database command parameter
 		/// </summary>
 		/// <param name="imageIn">An image value to convert to a byte array</param>
-		/// <returns>Byte array representing an image value</returns>
+		/// <returns>Byte array representing an image value, encoded as GIF</returns>
 		public static byte[] imageToByteArray(Image imageIn)
 		{
+			return imageToByteArray(imageIn, ImageFormat.Gif);
+		}
+
+		/// <summary>
+		/// Converts an image value to a byte array in the supplied image format
+		/// </summary>
+		/// <param name="imageIn">The image to convert; when null the result is null</param>
+		/// <param name="format">Format in which the image is encoded; null keeps the image's own
+		/// format, or uses PNG when that format cannot be written</param>
+		/// <returns>Byte array representing the encoded image</returns>
+		public static byte[] imageToByteArray(Image imageIn, ImageFormat format)
+		{
 			if (imageIn != null)
 			{
+				ImageCodecInfo encoder = FindImageEncoder(format ?? imageIn.RawFormat);
+				if (encoder == null)
+				{
+					if (format != null)
+						throw new ArgumentException("The image format cannot be written.", "format");
+					// Bitmaps created in memory have a raw format without an encoder; PNG stores
+					// them without loss.
+					encoder = FindImageEncoder(ImageFormat.Png);
+				}
 				MemoryStream ms = new MemoryStream();
-				// Always re-encodes as GIF, whatever the source format was.
-				imageIn.Save(ms, ImageFormat.Gif);
+				imageIn.Save(ms, encoder, null);
 				return ms.ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the installed encoder that writes the supplied image format
+		/// </summary>
+		/// <param name="format">Image format to look up</param>
+		/// <returns>The encoder, or null when the format cannot be written</returns>
+		private static ImageCodecInfo FindImageEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == format.Guid)
+				{
+					return encoder;
+				}
 			}
 			return null;
 		}
@@ -185,6 +220,8 @@
 		{
 			if (byteArrayIn != null)
 			{
+				// The format is recognised from the bytes, so images stored in different formats
+				// all load here.
 				// The stream is left open because Image.FromStream needs its stream to stay open
 				// for as long as the image is used.
 				MemoryStream ms = new MemoryStream(byteArrayIn);
@@ -200,13 +237,7 @@
 		/// <returns>Byte array representing an image value</returns>
 		public static byte[] binaryToByteArray(Image fileIn)
 		{
-			if (fileIn != null)
-			{
-				MemoryStream ms = new MemoryStream();
-				fileIn.Save(ms, ImageFormat.Gif);
-				return ms.ToArray();
-			}
-			return null;
+			return imageToByteArray(fileIn, ImageFormat.Gif);
 		}
 
 		/// <summary>
